When a coop stage fails, the room owner broadcasts a fail packet and leaves the room only once the acknowledgement arrives. Every synchronized player then reaches the retire step only if leaving the room reports back. Nothing limits either wait, so a lost answer leaves the player on a failed stage for good, with the music playing and the quest never retired. Failing a coop stage should always reach the end within a bounded time, and an answer that arrives late must not leave the room or retire the quest twice. Solo failures should behave as they do now.

The fail state has two ways to finish. Without synchronized coop data it calls Fail directly from OnEnter. With it, every branch hands Fail to CoopManager.LeaveRoom as a callback, and one branch puts another step in front: when the connection is up, IsQuestResultSync is set, the stage is failed and this player owns the room, it sends a Coop_Model_FailQuest and calls LeaveRoom only from inside the acknowledgement handler.

That makes the coop path a chain of one or two answers, and nothing else drives it. Update is a single line that returns this, so the state has no notion of time passing. If the acknowledgement never comes, LeaveRoom is never called. If LeaveRoom never invokes its callback, Fail is never called. In both cases StopBGM and RequestQuestRetire simply do not happen, and the state sits there with no way out of its own.

The acknowledgement is the weaker link, because it depends on another player. The connection is tested once, before the send, and says nothing about what happens afterwards. The transport may well resend packets sent with the true argument, but even endless resending does not help when nobody is left to answer. A stage failure is also a likely moment for someone to close the game.

The remedy I want is a time limit on each wait, enforced from Update, since that is the one hook the state already has that runs without an answer from outside. When the acknowledgement is overdue, the owner does what the handler would have done and leaves the room. When the leave is overdue, the state does what the callback would have done and runs Fail.

Limits alone would introduce a new fault. An acknowledgement that comes after the owner has given up would call LeaveRoom a second time, and a late leave callback would send a second retire request. So the state has to remember where it is. I use a small LeaveStep value that only moves forward: None, WaitFailAck, WaitLeaveRoom, Failed. The acknowledgement handler acts only in WaitFailAck, and Fail returns straight away once the step is Failed. The handler still returns true in every case, so whatever the sender does with that value stays as it is.

A pair of booleans could do the same job, but they allow combinations that mean nothing, and Update would still need to know which limit applies. One step value answers both questions. A side benefit is that if the broadcast handler runs once per answering player, which is possible with a broadcast, only the first answer leaves the room.

I considered dropping the acknowledgement and leaving right after the send. That would remove the first wait entirely, but the existing order is clearly deliberate: the owner tells the others before vanishing. I keep that order and only refuse to wait forever. If the limit passes, the other players are no worse informed than before, and they probably notice the owner leaving through the room itself, which is worth checking.

Order matters inside the two new helpers. I set the step before calling SendInGamePacketBroadcast and before calling LeaveRoom, because either may invoke its callback during the call, for instance when there is nobody to wait for. If I set the step afterwards, a synchronous callback would move it to Failed and my assignment would drag it back to a waiting step, and Update would later act on a wait that had already ended.

For the clock I prefer a Stopwatch to summing frame deltas. A failed stage is a place where a game may slow or pause its time scale, and a limit measured in scaled time would then stretch or never pass. Each step starts a fresh Stopwatch, so time spent waiting for the acknowledgement does not eat into the time for leaving. If the application was suspended, the limit may already be over on the first Update after it resumes, which is acceptable.

The values are 10 seconds for the acknowledgement and 15 for the leave. The acknowledgement is one small packet, and giving up on it still takes the regular leave path. Giving up on the leave is the heavier decision, because Fail then runs while the room may not be released, so it gets longer. Both are judgement calls and sit in named constants; if the transport has a resend interval, the first should be compared with it.

Take an owner whose acknowledgement never arrives. Today LeaveRoom is called zero times and Fail zero times, whether one looks after 10 seconds or after 60. With the limits, the first Update at or past 10 seconds calls LeaveRoom. If that completes normally, Fail runs from its callback; if it too stays silent, Fail runs at the first Update 15 seconds later, about 25 seconds after entry. Now take an acknowledgement at 2 seconds and a finished leave at 3: both versions call LeaveRoom at 2 and Fail at 3. With an acknowledgement at 12 seconds, today the leave starts at 12; with the limit it starts at 10 and the answer at 12 does nothing.

Collapsing the nested conditions is part of this, since all the leaving branches have to go through the same step bookkeeping. Joining IsQuestResultSync, IsFailed and IsRoomOwner with && evaluates them in the same order and stops at the same points as the nested ifs. The solo path still calls Fail within OnEnter; its step goes from None to Failed, so Update has nothing to do there. StageManager and the playing state create a new instance for each failure, so the step always starts at None. Update still returns this, so checks on the current state's type see what they see now.

Two things remain to be confirmed. The state context has to keep calling Update while the stage is failed, which its contract suggests. And Fail can now run from inside Update rather than only from OnEnter or a callback; in infinite mode, where the server is skipped, whatever follows probably happens within that same call, so it must tolerate that. It already has to tolerate running within OnEnter. If the state is exited mid-wait, the limit no longer ticks, but the answers still work as they do today.

A test should use a coop double that withholds its callbacks. It should pin that the room is left once when the acknowledgement never comes, that Fail runs once when the leave never reports back, that late answers after either limit change nothing, that callbacks fired synchronously leave the step at Failed, and that prompt answers never wait for a limit. The solo case should still send its retire request during OnEnter. The fixed constants make the overdue cases slow in real time, so those tests would have to accept the wait or shorten it through reflection on the timer.

@@ -2,8 +2,10 @@
  * Handles the switch into the failed-stage state. Entering it first tells the quest-type event
  * controller and closes open dialogs. If coop data is synchronized, it leaves the coop room and
  * passes Fail as the callback; the room owner of a failed, result-synced, connected stage first
- * broadcasts a fail packet and leaves only after the acknowledgement. Otherwise it calls Fail at
- * once. Fail stops the BGM and sends a retire request, except in infinite mode, which skips the
+ * broadcasts a fail packet and waits for the acknowledgement before leaving. Both waits have a
+ * time limit: when it passes, Update takes the next step itself, and late answers are ignored.
+ * Without synchronized coop data it calls Fail at once.
+ * Fail stops the BGM and sends a retire request, except in infinite mode, which skips the
  * server. It then kills living defence targets for two carrying events and clears drop items and
  * every character's bullets.
  */
@@ -15,6 +17,24 @@
 
 public class StageManagerStateStageFail : StageManagerStateBase
 {
+	// Steps on the way to Fail. They only move forward, so an answer that arrives after its step
+	// was given up can be recognised as late.
+	private enum LeaveStep
+	{
+		None,
+		WaitFailAck,
+		WaitLeaveRoom,
+		Failed,
+	}
+
+	private const double FailAckTimeoutSeconds = 10.0;
+	// Longer than the acknowledgement limit, because Fail then runs without a confirmed leave.
+	private const double LeaveRoomTimeoutSeconds = 15.0;
+
+	private LeaveStep m_LeaveStep = LeaveStep.None;
+	// Measures real time, so a changed time scale does not stretch the limits.
+	private System.Diagnostics.Stopwatch m_StepTimer = null;
+
 	public StageManagerStateStageFail(StageManager sm) : base(sm) {}
 	public override int GetID() { return 8; }
 
@@ -32,41 +52,28 @@
             Singleton<CoopManager>.I.CloseCoopDialogs();
         }
 
-		// When synchronized, every branch below ends in LeaveRoom with Fail as its callback, so
-		// Fail runs only through the room-leave path and never directly.
+		// When synchronized, every branch below leads to LeaveRoom with Fail as its callback. Fail
+		// runs when the leave completes, or from Update when the leave takes too long.
 		bool isCorrectSynchronizeData = CoopManager.IsSynchronize;
 
 		if (isCorrectSynchronizeData)
 		{
             if (Singleton<ValnetixWebSocket>.I.IsConnected())
             {
-                if (Singleton<CoopManager>.I.IsQuestResultSync)
+                if (Singleton<CoopManager>.I.IsQuestResultSync &&
+                    Singleton<StageManager>.I.IsFailed &&
+                    Singleton<CoopManager>.I.IsRoomOwner())
                 {
-                    if (Singleton<StageManager>.I.IsFailed && Singleton<CoopManager>.I.IsRoomOwner())
-                    {
-                        Coop_Model_FailQuest param = new Coop_Model_FailQuest();
-                        param.dest_object_id = 1000;
-
-                        Singleton<CoopManager>.I.SendInGamePacketBroadcast(param, true, (Coop_Model_ACK ackModel) =>
-                        {
-                            Singleton<CoopManager>.I.LeaveRoom(new System.Action(Fail));
-
-                            return true;
-                        });
-                    }
-                    else
-                    {
-                        Singleton<CoopManager>.I.LeaveRoom(new System.Action(Fail));
-                    }
+                    BroadcastFailThenLeave();
                 }
                 else
                 {
-                    Singleton<CoopManager>.I.LeaveRoom(new System.Action(Fail));
+                    LeaveRoomThenFail();
                 }
             }
             else
             {
-                Singleton<CoopManager>.I.LeaveRoom(new System.Action(Fail));
+                LeaveRoomThenFail();
             }
 		}
 		else
@@ -130,12 +137,33 @@
 
 	void Fail()
 	{
+		// A leave callback that arrives after the time limit must not retire the quest again.
+		if (m_LeaveStep == LeaveStep.Failed)
+		{
+			return;
+		}
+		SetLeaveStep(LeaveStep.Failed);
+
 		Singleton<StageManager>.I.StopBGM(0f);
 
 		RequestQuestRetire();
 	}
 
-	public override IState Update() { return this; }
+	public override IState Update()
+	{
+		// An overdue answer is treated as if it had arrived, so the state always reaches Fail.
+		if (m_LeaveStep == LeaveStep.WaitFailAck && IsStepOverdue(FailAckTimeoutSeconds))
+		{
+			LeaveRoomThenFail();
+		}
+		else if (m_LeaveStep == LeaveStep.WaitLeaveRoom && IsStepOverdue(LeaveRoomTimeoutSeconds))
+		{
+			Fail();
+		}
+
+		return this;
+	}
+
 	public override void OnExit(IState next)
 	{
 
@@ -190,6 +218,43 @@
 		}, string.Empty);
 	}
 
+	// In both methods below the step is set before the call, because the callback may run inside it.
+	private void BroadcastFailThenLeave()
+	{
+		SetLeaveStep(LeaveStep.WaitFailAck);
+
+		Coop_Model_FailQuest param = new Coop_Model_FailQuest();
+		param.dest_object_id = 1000;
+
+		Singleton<CoopManager>.I.SendInGamePacketBroadcast(param, true, (Coop_Model_ACK ackModel) =>
+		{
+			// After the time limit the room is already being left.
+			if (m_LeaveStep == LeaveStep.WaitFailAck)
+			{
+				LeaveRoomThenFail();
+			}
+
+			return true;
+		});
+	}
+
+	private void LeaveRoomThenFail()
+	{
+		SetLeaveStep(LeaveStep.WaitLeaveRoom);
+		Singleton<CoopManager>.I.LeaveRoom(new System.Action(Fail));
+	}
+
+	private void SetLeaveStep(LeaveStep step)
+	{
+		m_LeaveStep = step;
+		m_StepTimer = System.Diagnostics.Stopwatch.StartNew();
+	}
+
+	private bool IsStepOverdue(double limitSeconds)
+	{
+		return m_StepTimer.Elapsed.TotalSeconds >= limitSeconds;
+	}
+
 	/// <summary>
 	/// Collects enemy IDs from two sources: group enemies whose excludeType is not 1, with
 	/// duplicates kept, then alive stage enemies that are not key-on, not excluded and not already
